Numbers and time stamps that a source holds as text are read in cultures nobody can choose: numbers in the current culture of the machine, dates always in the invariant culture. A table written elsewhere, with 3,5 for three and a half or 05/03/2024 for the fifth of March, can therefore give wrong values without any warning, or fail on a day above twelve. Let a database connection be told which culture its source's text is written in, and use it for signal values, time stamps and the historical range. Connections that set nothing must read exactly as they do today.

When a signal's column is a text column, AddSignalValue tries to turn the text into a number with the short form of double.TryParse. That form takes the current culture, so the result depends on the machine that runs the program and not on the source. Time stamps take a different route: ToDateTime returns a DateTime as it is and passes everything else to Convert.ToDateTime with the invariant culture. So one row can have its value read in one culture and its time stamp in another, and neither can be chosen.

The bad part is that most mismatches are silent. Take a text column holding "3,5", written with a decimal comma, on a machine whose current culture is en-US. The short TryParse allows thousands separators, and it does not check how many digits follow one, so the comma is skipped and the stored value is 35. There is no warning, because as far as the parser knows it has read a good number. A source written with decimal points and read on a German machine goes wrong the same way: "3.5" also becomes 35.

Dates fail in two ways. "05/03/2024" from a source that writes the day first is read by the invariant culture as the third of May, again silently. "31/12/2024" has no month 31, so Convert throws, and the comment in the row loop says that such an exception leaves the method because the loop is outside the try. A source of this kind thus gives wrong time stamps for the first twelve days of a month and an exception after that.

I want one setting on the connection, a CultureInfo called TextValueCulture, that covers both kinds of text. With fr-FR set, "3,5" is read as 3.5 and "05/03/2024" as the fifth of March, and "31/12/2024" no longer throws. One setting is enough because a culture carries both its number format and its date format, and a source is normally written by one system with one convention. Two settings would mostly invite people to set one and forget the other.

Unset has to mean today's behaviour, and today's behaviour is two different fallbacks. I therefore keep null as the default and resolve it in two small private properties: TextNumberCulture falls back to the current culture, TextDateTimeCulture to the invariant one. This is the same null-means-default idiom that FieldNameSQLSuffix uses with its ?? just above. Moving numbers to the invariant culture by default would be tidier, but it would change the values of existing sources whose decimal-comma text happens to match their machine, so I leave that alone. Anyone who wants it can set the invariant culture explicitly.

The alternative is an exact date format string plus a separate decimal separator. That is stricter, but it needs two settings that can contradict each other, and an exact format would reject sources that mix times with and without seconds. Guessing the culture from the data is worse, since "05/03/2024" gives no hint which part is the day. A culture is something the person who configures the source can actually know.

For TryParse, the overload that accepts a culture also wants number styles. I pass Float together with AllowThousands, which is what the short form uses, so with nothing set the call accepts the same text and gives the same number as now. It also means that a wrongly chosen culture can still swallow a separator. Narrowing the styles only when a culture is set would avoid some of that, but it would reject legitimate grouped numbers, so I keep them equal. Text that is no number in the chosen culture stays text, as it does today.

ToDateTime has to stop being static, because it now reads an instance property. It is private, and its calls in the row loop and in the historical range keep their form. The range ends follow the setting too, which is right: if the minimum and maximum come back as text, they are written like the time stamps. A value that is already a DateTime is still returned untouched, and the Numeric branch still converts with the invariant culture, so typed columns do not depend on the setting at all.

The property is public on the base class. DatabaseDataSource reaches its connection through a property of that base type, so it can set the culture without a cast. I do not add it to the interface, since other implementers would then have to supply it; whether a settings screen needs it there still has to be checked.

A test should pin the unset case first: under en-US, "3,5" still gives 35, and "05/03/2024" still gives the third of May. With fr-FR set, the same inputs should give 3.5 and the fifth of March, whatever the current culture is. I would add one case where the range ends are text, and one with real double and DateTime columns that gives the same result with and without the setting.

@@ -159,6 +159,34 @@
          set { m_fieldNameSQLSuffix = value; }
       }
 
+      /// <summary>
+      /// The culture that numbers and dates held as text in the source are written in, such as
+      /// fr-FR for 3,5 and 31/12/2024. Null, the default, means unset: numbers are then read in
+      /// the current culture and dates in the invariant culture.
+      /// </summary>
+      /// <remarks>
+      /// Columns that the provider already gives as numbers or dates do not depend on it, nor do
+      /// the date literals written into the statements.
+      /// </remarks>
+      public CultureInfo TextValueCulture { get; set; }
+
+      /// <summary>
+      /// The culture that text is parsed as a number in.
+      /// </summary>
+      private CultureInfo TextNumberCulture
+      {
+         get { return TextValueCulture ?? CultureInfo.CurrentCulture; }
+      }
+
+      /// <summary>
+      /// The culture that text is converted to a date in. Its fallback differs from that of
+      /// TextNumberCulture, so that a connection without a set culture keeps reading as before.
+      /// </summary>
+      private CultureInfo TextDateTimeCulture
+      {
+         get { return TextValueCulture ?? CultureInfo.InvariantCulture; }
+      }
+
       public override bool IsOpen
       {
          // A connection that exists but is not in the Open state counts as closed, so the readers
@@ -398,6 +426,8 @@
                return;
             }
 
+            // Ends that the source gives as text are read in TextValueCulture, like the time
+            // stamps of the values.
             minimumDateTime = ToDateTime(table.Rows[0][0]);
             maximumDateTime = ToDateTime(table.Rows[0][1]);
          }
@@ -660,8 +690,9 @@
                   continue;
                }
 
-               // Values that are not DateTime go through Convert with the invariant culture. Text
-               // it cannot read throws out of this method, since the loop is outside the try.
+               // Values that are not DateTime go through Convert in TextValueCulture, or in the
+               // invariant culture while none is set. Text it cannot read throws out of this
+               // method, since the loop is outside the try.
                timeStamp = ToDateTime(row[dateTimeColumn]);
             }
 
@@ -713,8 +744,9 @@
          }
 
          double number;
-         // A Numeric column holding 12 stores 12.0. A text column holding 3.5 stores the number
-         // 3.5 if the current culture parses it; otherwise it keeps the text.
+         // A Numeric column holding 12 stores 12.0. A text column stores a number if its text
+         // parses as one in TextValueCulture, or in the current culture while none is set;
+         // otherwise it keeps the text. With fr-FR set, the text 3,5 stores 3.5.
          switch (ScadaSupportLibrary.GetColumnDataType(column.DataType))
          {
             case ColumnDataType.Numeric:
@@ -722,7 +754,8 @@
                break;
 
             case ColumnDataType.String:
-               if (double.TryParse((string)value, out number))
+               // These styles are the ones TryParse uses when none are given.
+               if (double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, TextNumberCulture, out number))
                {
                   value = number;
                }
@@ -882,11 +915,12 @@
          return StringLibrary.IsBlank(columnName) ? null : table.Columns[columnName];
       }
 
-      private static DateTime ToDateTime(object value)
-      {
-         // A DateTime is unboxed as it is; anything else goes through Convert with the invariant
-         // culture, so text in a locale-specific format may fail.
-         return value is DateTime ? (DateTime)value : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+      private DateTime ToDateTime(object value)
+      {
+         // A DateTime is unboxed as it is; anything else goes through Convert in
+         // TextDateTimeCulture. While no TextValueCulture is set that is the invariant culture,
+         // so text in a locale-specific format may then fail or swap day and month.
+         return value is DateTime ? (DateTime)value : Convert.ToDateTime(value, TextDateTimeCulture);
       }
 
       private void DisposeDbConnection()
